The explorer repeats itself wherever it deals with the selected extension. Status and Progress look up the selection twice per read, and off the UI thread each lookup is a separate cross-thread call. SelectedGroup, SelectedName and the selection-change handler also query the selected item more than once. The status and progress relays are two copies of the same code, wrapped again in two near-identical anonymous handlers in Add. I want one lookup per operation and one shared relay path, with public behaviour unchanged. This keeps the code easier to follow and stops a read from mixing two different selections.

Today the properties that report on the selected extension look the selection up again each time they need it. Status is `Selected == null ? "" : Selected.Status`, and Progress has the same shape. Each read walks `_listView.Items` twice. When the caller is off the UI thread, the getter of `Selected` marshals through `Invoke`, so one read of Status costs two round-trips to the UI thread. SelectedGroup and SelectedName do the same with `SelectedItem`: it is evaluated once for the null test and again for the value. `_listView_SelectedIndexChanged` also reads `SelectedItem` twice, once in the `if` and once to fetch the `Tag`.

Reading twice is more than waste. The two reads are separate calls, and the selection can change between them. If it goes from one item to none, Status would pass the null test and then dereference null. If it moves to another item, the check and the value come from different extensions. Reading the selection once into a local and using that local for both the test and the value removes the duplication, and each getter then answers about a single snapshot. For Status and Progress off the UI thread, that also halves the number of `Invoke` calls.

The second duplication is in the event relay. `OnStatusChanged` and `OnProgressChanged` are identical apart from the event they raise. Each tests that event for null, compares the extension with `Selected`, and then reads the event field a second time to invoke it. `Add` then wraps each of them in an anonymous delegate that does nothing except cast `sender` to `IExtension`. That is four small blocks of code for one rule: pass an extension's event on only while that extension is selected. I want the rule in one private helper that takes the handler to raise and the extension that fired. The two extension events then get named handler methods that call it. `Add` subscribes those methods by name instead of building two anonymous delegates per extension.

I considered a single handler that takes an enum or flag to choose between status and progress. That adds branching to what is now straight-line code. Passing the `EventHandler` value itself is simpler, and it also takes a snapshot of the subscriber list. The null test and the invocation then use the same delegate, instead of reading `StatusChanged` twice as the present code does. The order of the checks stays the same: the handler is tested for null before `Selected` is consulted, so with no listeners no selection lookup happens, just as today. Subscribing with method groups works because the existing anonymous delegates already take `(object sender, EventArgs e)`. Whatever delegate type `IExtension` declares for these events must accept that signature, so a method with the same parameters converts to it.

`SelectedItem` itself checks `_listView.SelectedItems != null`. The WinForms `ListView` always returns a collection from that property, so the check can never fail. It then reads `SelectedItems` up to two more times. Holding the collection in one local and testing `Count == 1` keeps the meaning given in its comment, which is null unless exactly one item is selected, with less noise. I leave the loop in the `Selected` getter alone. It returns the first selected item, not only a single one, and changing how it finds that item would need a closer look at multi-select than this cleanup warrants.

In the selection-change handler, the local that holds the extension's control is currently named `panel`, right next to the field `_panel`. That reads as if the panel were being added to itself. Once the handler reads `SelectedItem` only once, I rename that local to `control`. The clearing of `_panel`, the docking, and raising `SelectedChanged` only when something is selected all stay as they are. The comment above the handler still holds: deselection leaves the panel empty and raises nothing.

Take two extensions A and B, with A selected. Reading Status on the UI thread today calls the `Selected` getter twice and returns A's status. After the change it calls it once and returns the same string. Off the UI thread it is one `Invoke` instead of two. With nothing selected, Status still returns "" and Progress still returns 0. If B raises StatusChanged while A is selected, the helper receives B, finds that B is not `Selected`, and raises nothing, exactly as `OnStatusChanged(B)` does today. If A raises it, listeners get one call with this control as sender and `EventArgs.Empty`.

One edge case carries over unchanged. If an extension fires with a sender that is not an `IExtension`, or with a null sender, the cast gives null. While nothing is selected, null equals `Selected`, so the event is still passed on. The anonymous delegates behave the same way today, and this cleanup is not the place to change it. None of the affected members are public apart from Status and Progress, whose results do not change, and the public events keep their names and arguments. So nothing outside this control has to change.

A test should pin down four things. Status and Progress report the selected extension and return the empty defaults when none is selected. StatusChanged and ProgressChanged reach listeners only for the selected extension and not for another one. SelectedGroup and SelectedName return null when no item is selected and the group name and caption when one is. Selecting an item still puts its control into the panel and raises SelectedChanged exactly once.

The comment in `Add` about events being relayed through Selected is still accurate, so it stays. The comment about passing on only events from the selected extension moves with the logic into the shared helper.

@@ -56,7 +56,8 @@
 		{
 			get
 			{
-				return Selected == null ? "" : Selected.Status;
+				IExtension selected = Selected;
+				return selected == null ? "" : selected.Status;
 			}
 		}
 
@@ -64,7 +65,8 @@
 		{
 			get
 			{
-				return Selected == null ? 0 : Selected.Progress;
+				IExtension selected = Selected;
+				return selected == null ? 0 : selected.Progress;
 			}
 		}
 
@@ -78,7 +80,8 @@
 		{
 			get
 			{
-				return SelectedItem == null ? null : SelectedItem.Group.Name;
+				ListViewItem item = SelectedItem;
+				return item == null ? null : item.Group.Name;
 			}
 		}
 
@@ -86,7 +89,8 @@
 		{
 			get
 			{
-				return SelectedItem == null ? null : SelectedItem.Text;
+				ListViewItem item = SelectedItem;
+				return item == null ? null : item.Text;
 			}
 		}
 
@@ -95,7 +99,8 @@
 			get
 			{
 				// Yields null unless exactly one item is selected.
-				return _listView.SelectedItems != null && _listView.SelectedItems.Count == 1 ? _listView.SelectedItems[0] : null;
+				ListView.SelectedListViewItemCollection items = _listView.SelectedItems;
+				return items.Count == 1 ? items[0] : null;
 			}
 		}
 
@@ -111,17 +116,21 @@
 				SelectedChanged(this, EventArgs.Empty);
 		}
 
-		void OnStatusChanged(IExtension extension)
+		void Extension_StatusChanged(object sender, EventArgs e)
+		{
+			RaiseForSelected(StatusChanged, sender as IExtension);
+		}
+
+		void Extension_ProgressChanged(object sender, EventArgs e)
+		{
+			RaiseForSelected(ProgressChanged, sender as IExtension);
+		}
+
+		void RaiseForSelected(EventHandler handler, IExtension extension)
 		{
 			// Only events from the currently selected extension are passed on.
-			if (StatusChanged != null && extension == Selected)
-				StatusChanged(this, EventArgs.Empty);
-		}
-
-		void OnProgressChanged(IExtension extension)
-		{
-			if (ProgressChanged != null && extension == Selected)
-				ProgressChanged(this, EventArgs.Empty);
+			if (handler != null && extension == Selected)
+				handler(this, EventArgs.Empty);
 		}
 
 		public ControlExtensionContainerExplorer()
@@ -145,15 +154,8 @@
 
 				// Events are relayed through Selected, so they reach listeners only for the
 				// selected extension.
-				extension.StatusChanged += delegate(object sender, EventArgs e)
-				{
-					OnStatusChanged(sender as IExtension);
-				};
-
-				extension.ProgressChanged += delegate(object sender, EventArgs e)
-				{
-					OnProgressChanged(sender as IExtension);
-				};
+				extension.StatusChanged += Extension_StatusChanged;
+				extension.ProgressChanged += Extension_ProgressChanged;
 			}
 
 			AdjustColumnWidth();
@@ -225,11 +227,13 @@
 			// SelectedChanged.
 			_panel.Controls.Clear();
 
-			if (SelectedItem != null)
-			{
-				Control panel = ((IExtension)SelectedItem.Tag).Control;
-				_panel.Controls.Add(panel);
-				panel.Dock = System.Windows.Forms.DockStyle.Fill;
+			ListViewItem selectedItem = SelectedItem;
+
+			if (selectedItem != null)
+			{
+				Control control = ((IExtension)selectedItem.Tag).Control;
+				_panel.Controls.Add(control);
+				control.Dock = System.Windows.Forms.DockStyle.Fill;
 			
 				OnSelectedChanged();
 			}
